The linked-record company transfer refuses any group of more than 10,000 rows, and that ceiling is fixed in the code. A member with a long history of movements, vouchers and cheques cannot be moved at all. A deployment that wants fewer rows locked under the serializable transaction cannot lower it either. The limit should be something the code creating the transfer store can choose. The current value stays the default, and existing callers must behave exactly as today. The refusal message should name the limit actually in force.

Graph walks the member's linked rows breadth-first. Each time it dequeues a node that has not been kept yet, it checks `rows.Count>=10000` before reading and adding it. If the check trips, it throws a CardRuleException with the text "Bağlı aktarım grubu 10.000 kayıt sınırını aşıyor; kısmi aktarım yapılmadı." The whole transfer stops, which is the right behaviour, because moving part of a linked group would leave dangling links. The problem is that the number is a literal. Every deployment and every call shares the same ceiling, and the only way to change it is to change the code.

The ceiling matters both ways. Every row Graph keeps is read WITH(UPDLOCK,HOLDLOCK) inside a serializable transaction, and it stays locked until commit. An operator on a busy database may want to bound that footprint well below 10,000. A cooperative whose older members carry many years of SicilKartHareketleri, vouchers and cheque splits can go past 10,000. Today there is no way through for them except deleting history. Neither side is wrong, so the choice belongs to whoever builds the store.

The store already takes its per-run behaviour through the constructor: the timeout, the optional demand callback and changeApproved. The limit fits there as another optional parameter placed last, with a default of 10000. CooperativeService builds the store positionally starting with the connection, so a trailing optional parameter keeps that call compiling and behaving as before. I considered passing the limit into Run instead. But Run's inputs describe the transfer itself, and its argument checks and version hash are about source and target data. The limit is a property of the environment, like the timeout, so it belongs next to the timeout.

A zero or negative limit would make Graph throw on the very first node, the member itself, with a message claiming the group exceeds "0" rows. That is a configuration mistake, not a data problem. The constructor should reject it at once with an ArgumentOutOfRangeException naming maxRows, rather than let every preview fail confusingly. There is no need for an upper bound: a caller who raises the limit is accepting the locking cost deliberately.

The message needs care. Today it reads "10.000", with Turkish digit grouping. With a configurable limit the number has to be formatted. Plain ToString would give "10000", and ToString("N0") under the server's culture would give "10,000" on an English host. So the default message would silently change. CultureInfo.GetCultureInfo("tr-TR") would produce the dot, but it may not be available where the process runs with invariant globalization. I would rather not make an error path depend on that. A small static NumberFormatInfo with the group separator set to "." and a helper that formats with "N0" gives "10.000" for 10000 and "25.000" for 25000 on any host. This needs System.Globalization imported. With the default limit, the exception text is character for character what it is now.

The semantics of the check stay the same; only the constant is replaced. The comparison is still `rows.Count>=maxRows`. It is still evaluated after the visited skip and before the read, so at most maxRows rows are kept. A group of exactly maxRows rows passes, because once it is complete only already-kept nodes can come off the queue and they hit the ContainsKey skip. A group of maxRows+1 throws when the extra node is dequeued. The comment above the check currently says "at most 10,000 rows are kept". That becomes false for a non-default limit, so it needs rewording, and Graph's summary should mention that an oversized group is refused as a whole.

For example, take a member whose reachable group is 12,000 rows. Today, once 10,000 rows are kept, the next unvisited node raises "Bağlı aktarım grubu 10.000 kayıt sınırını aşıyor; kısmi aktarım yapılmadı." and nothing moves. With the store built with maxRows 20000, Graph keeps all 12,000 rows and the preview proceeds to projection and conflict checks as usual. Now take a store built with maxRows 500 and a group of 600 rows. It stops when the 501st distinct node is dequeued, with "Bağlı aktarım grubu 500 kayıt sınırını aşıyor; kısmi aktarım yapılmadı.", and the transaction is disposed without commit.

The version hash does not include the limit, and I leave it that way. The limit does not change which rows are read or how they are projected. It only decides whether Graph finishes at all. If preview and execute ran with different limits and the group fell between them, execute would throw the limit error before reaching the version comparison. That is an honest outcome, not a silent mismatch.

Nothing else in Run relies on the number. The ordering loop, the projection and the delete loop work over whatever Graph returned, so they need no change. The new parameter is the only thing a caller can observe: omitting it behaves as today, and passing a value moves the ceiling.

A test should pin down four things. First, the default store refuses the 10,001st row with the exact current message. Second, a store with a small limit accepts a group of exactly that size and refuses one row more, with the limit formatted using a dot for thousands, for instance "1.500" for 1500. Third, a non-positive limit fails in the constructor. Fourth, the default message does not depend on the thread's current culture.

@@ -7,6 +7,7 @@
  * send back the same version with no conflicts; it then inserts rows in dependency order and
  * deletes the source rows in reverse.
  */
+using System.Globalization;
 using Microsoft.Data.SqlClient;
 using BrivoVel.Application;
 
@@ -39,16 +40,34 @@
     /// </summary>
     private bool changeApproved;
     /// <summary>
+    /// Largest number of rows Graph may keep before the whole transfer is refused. Every kept row
+    /// stays locked until commit, so a caller may lower it to bound the locks or raise it for
+    /// members with long histories. Defaults to 10,000.
+    /// </summary>
+    private int maxRows;
+    /// <summary>
     /// Set only while Run is active and cleared in Run's outer finally.
     /// </summary>
     private SqlTransaction? tx;
-    public CooperativeCompanyTransferStore(SqlConnection connection, CooperativeContext source,int timeout,Func<string,bool,Task>? demand=null,bool changeApproved=false)
-    { this.connection=connection;context=source;this.timeout=timeout;this.demand=demand;this.changeApproved=changeApproved; }
+    public CooperativeCompanyTransferStore(SqlConnection connection, CooperativeContext source,int timeout,Func<string,bool,Task>? demand=null,bool changeApproved=false,int maxRows=10000)
+    {
+        // A non-positive limit would refuse even the member itself, so it is rejected here.
+        if(maxRows<=0)throw new ArgumentOutOfRangeException(nameof(maxRows),"Aktarım kayıt sınırı pozitif olmalıdır.");
+        this.connection=connection;context=source;this.timeout=timeout;this.demand=demand;this.changeApproved=changeApproved;this.maxRows=maxRows;
+    }
     /// <summary>
     /// Brackets an identifier and doubles any closing bracket inside it, so "a]b" becomes "[a]]b]".
     /// Every spliced database, table and column name goes through it.
     /// </summary>
     private static string Q(string text)=>"["+text.Replace("]","]]",StringComparison.Ordinal)+"]";
+    /// <summary>
+    /// Dot-grouped whole numbers, independent of the server culture.
+    /// </summary>
+    private static readonly NumberFormatInfo Grouping=new(){NumberGroupSeparator=".",NumberDecimalSeparator=","};
+    /// <summary>
+    /// Formats a row limit for messages, so 10000 becomes "10.000" and 1500 becomes "1.500".
+    /// </summary>
+    private static string Limit(int value)=>value.ToString("N0",Grouping);
     /// <summary>
     /// Reads all columns under tx with UPDLOCK and HOLDLOCK, so matched rows and ranges stay locked
     /// until the transaction ends. The where text is spliced as written, so values must go through
@@ -77,7 +96,7 @@
     /// department and hidden-document checks before it is kept. Links are followed both ways: the
     /// row's own link fields that pass the edge predicate, and rows in other tables that point back
     /// at it. Cheque and note rows also pull in the split rows that share their GUID. Nodes already
-    /// kept are skipped, so cycles terminate.
+    /// kept are skipped, so cycles terminate. A group larger than maxRows is refused as a whole.
     /// </summary>
     async Task<List<Row>> Graph(int member,CancellationToken ct)
     {
@@ -87,9 +106,10 @@
         while(queue.TryDequeue(out var node))
         {
             if(rows.ContainsKey(node))continue;
-            // Checked before adding, so at most 10,000 rows are kept. Reaching the limit aborts
-            // the whole transfer instead of moving part of the group.
-            if(rows.Count>=10000)throw new CardRuleException("Bağlı aktarım grubu 10.000 kayıt sınırını aşıyor; kısmi aktarım yapılmadı.");
+            // Checked before adding, so at most maxRows rows are kept. Reaching the limit aborts
+            // the whole transfer instead of moving part of the group. The message names the limit
+            // in force, so the default still reads 10.000.
+            if(rows.Count>=maxRows)throw new CardRuleException($"Bağlı aktarım grubu {Limit(maxRows)} kayıt sınırını aşıyor; kısmi aktarım yapılmadı.");
             var definition=CooperativeCompanyTransferCatalog.Tables[node.Table];
             var found=await Read(connection.Database,node.Table,$"{Q(definition.Key)}=@id",ct,("@id",node.Id));
             if(found.Count!=1)throw new CardRuleException($"Bağlı kayıt bulunamadı: {node.Table}");
